The month-wise tax payment report can show totals that are slightly wrong. Tax payment and yearly report amounts are added as binary floating-point numbers, so small errors build up. Amounts of 5.1 and 3.3 total 8.399999999999999 instead of 8.4. In yearly totals, which are then rounded to a whole number, a sum that should be exactly a half can land just below it and come out one unit low. Totals should match what adding the decimal amounts by hand gives. Empty selections must still give zero, and very large or non-numeric amounts must behave as they do today.

Both helpers filter a list and hand the matching amounts to LINQ's Sum over double. That adds one binary value to another and rounds the running total at each step. Most decimal fractions, such as 5.1 or 3.3, have no exact double, so the running total carries a small error that depends on the amounts and on their order.

In SumTaxPayments the error goes straight through to the result. With two matching payments of 5.1 and 3.3, the present expression produces 8.399999999999999, and that value is passed to SharedHolder175.imsk. Whether the sheet displays the stray digits probably depends on cell formatting, but the value itself is wrong, and anything that compares or adds it again inherits the error.

SumYearlyReports is the more serious case, because rounding can turn an invisible error into a visible one. Take reports with amounts 5.1, 3.3 and 1.1. Their decimal total is 9.5, but the double sum is 9.499999999999998. RoundToWholeNumber probably rounds to the nearest whole number, though its body still has to be checked. If it does, it gives 9 for the present total and 10 for the correct one. A whole unit goes missing because of an error in the fifteenth decimal place.

The cause is the arithmetic type, so I want the addition itself to happen in decimal. Converting the double 5.1 to decimal gives 5.1, since the conversion keeps fifteen significant digits and drops the binary tail. Adding 3.3 and 1.1 then gives exactly 9.5, which converts back to the double 9.5. For the first example, 5.1 and 3.3 give 8.4. Both helpers should go through one shared routine, so that the two kinds of total cannot disagree about how amounts are added.

One tempting alternative is to keep the double sum and round it to two places at the end. That would repair both examples, but it would also discard any digits finer than two places, and nothing in these helpers says the amounts never have them. Compensated summation is another option. It recovers the error made by the additions but not the error already inside each input, so 0.1 and 0.2 would still give 0.30000000000000004. Decimal addition deals with both sources.

The routine still returns a double. SharedHolder175.imsk and RoundToWholeNumber receive a double today, and I want the same overloads and the same kind of value to reach them. Changing the delegates to decimal would push the change into every place that passes an amount selector, for no further gain, because the model amounts are evidently read as doubles already.

Decimal brings its own limits. Converting NaN, an infinity or a huge double to decimal throws OverflowException, whereas the present sum simply carries such values along. A report that fills today must not start failing, so the routine keeps a plain double total beside the decimal one and returns it whenever any amount is unsuitable for decimal. In that case the result is the same running double addition as now.

I put the boundary at 1e13 in absolute value. Below it an amount has at most thirteen digits before the point, so fifteen significant digits always leave room for two after it. An amount such as 12345678901234.56 has sixteen digits and would lose its last one in the conversion, so it belongs on the double path. The test asks whether the absolute value is below the limit, and not whether it is too large. NaN fails every comparison, so it is refused without a check of its own.

There is one trade-off I accept. An amount with a non-terminating fraction, such as one third, is cut to fifteen digits, so three of them total 0.999999999999999 instead of the 1 that double addition happens to reach. Amounts of tax, interest and penalty are normally entered with a couple of decimals, and those are exactly the ones double addition gets wrong. Anyone who later feeds unrounded quotients through these helpers should be aware of this, so I keep the fifteen-digit limit stated beside the constant.

Some behaviour has to stay put. When nothing matches the filter, both totals start at zero and the decimal one is returned as 0, so an empty selection is still written as zero and not left blank. The list is still filtered with Where first, so a tax payment list that has not been loaded still fails with the same ArgumentNullException the field's comment describes. Keeping both totals in one loop also means the filter and the amount selector each run once per row, as before, instead of a second pass being needed for the fallback.

The comments need attention too. The remark in SumTaxPayments credits Sum with returning 0 for an empty result, which will no longer be the call that does it. The description at the top of the file should say that the totals are formed in decimal. Both helpers are private and keep their signatures, so the consolidated 3b report code, which obtains this form through SingletonHolder2187.gckq(), compiles and gets the form exactly as before.

A test should pin the totals at the point where the two kinds of arithmetic part. Payments of 5.1 and 3.3 must give 8.4, and yearly amounts of 5.1, 3.3 and 1.1 must reach RoundToWholeNumber as 9.5. It should also cover an empty selection giving 0, a negative amount reducing the total, and one NaN or one amount of 1e13 among ordinary ones giving the same result as plain double addition. Repeating the yearly case with the amounts in another order is worthwhile, because the decimal total must not depend on the order of the rows.

@@ -2,8 +2,9 @@
  * Builds a month-wise consolidated tax payment report in a ReoGrid worksheet on a Windows form.
  * SendOption is the entry point: it fills the header labels, stores the two IDs and the year, then
  * reloads the data, processes pending records, configures the sheet and fills the grid. The sum
- * helpers total filtered rows of the tax payment and yearly report lists, and SetCellValue writes
- * into the returnPeriod worksheet.
+ * helpers total filtered rows of the tax payment and yearly report lists, adding the amounts in
+ * decimal so that binary rounding errors do not build up, and SetCellValue writes into the
+ * returnPeriod worksheet.
  */
 using GSTBLL;
 using Singletons;
@@ -36,6 +37,12 @@
         long grossValue = 0;
         long premise_ID = 0;
         int FY = 0;
+        /// <summary>
+        /// Amounts of this size or larger are not added in decimal. The conversion from double to
+        /// decimal keeps fifteen significant digits, which leaves room for two decimal places only
+        /// while the amount stays below this limit.
+        /// </summary>
+        private const double DecimalAmountLimit = 1e13;
         /// <summary>
         /// The worksheet that every SetCellValue call writes into.
         /// </summary>
@@ -100,16 +107,53 @@
 
         private object SumTaxPayments(Func<gst_TaxPayment, bool> filter, Func<gst_TaxPayment, double> amount)
         {
-            // If no payment matches the filter, Sum returns 0, so an empty result is written as
-            // zero rather than left blank.
-            return SharedHolder175.imsk(taxPayments.Where(filter).Sum(amount));
+            // If no payment matches the filter, TotalAmounts returns 0, so an empty result is
+            // written as zero rather than left blank.
+            return SharedHolder175.imsk(TotalAmounts(taxPayments.Where(filter).Select(amount)));
         }
 
         private object SumYearlyReports(Func<gst_Yearly3bReport, bool> filter, Func<gst_Yearly3bReport, double> amount)
         {
             // Like SumTaxPayments, but the total passes through RoundToWholeNumber before it is
-            // returned.
-            return RoundToWholeNumber(yearly3bReports.Where(filter).Sum(amount));
+            // returned. The total has to be exact at this point: one that lands just below a half
+            // because of binary rounding would come out a whole unit too low.
+            return RoundToWholeNumber(TotalAmounts(yearly3bReports.Where(filter).Select(amount)));
+        }
+
+        /// <summary>
+        /// Adds the amounts in decimal, so that 5.1 and 3.3 give 8.4 and not 8.399999999999999.
+        /// If any amount is unsuitable for decimal, the plain double total is returned instead.
+        /// </summary>
+        private static double TotalAmounts(IEnumerable<double> amounts)
+        {
+            decimal decimalTotal = 0m;
+            double binaryTotal = 0;
+            bool allFitDecimal = true;
+            // Both totals are kept in one pass, so the filter and the amount selector behind the
+            // sequence run only once per row.
+            foreach (double amount in amounts)
+            {
+                binaryTotal += amount;
+                if (allFitDecimal && FitsDecimal(amount))
+                {
+                    decimalTotal += (decimal)amount;
+                }
+                else
+                {
+                    allFitDecimal = false;
+                }
+            }
+            return allFitDecimal ? (double)decimalTotal : binaryTotal;
+        }
+
+        /// <summary>
+        /// Tells whether an amount can be converted to decimal without an overflow and without
+        /// losing its first two decimal places.
+        /// </summary>
+        private static bool FitsDecimal(double amount)
+        {
+            // NaN fails every comparison, so it is refused here along with the infinities.
+            return Math.Abs(amount) < DecimalAmountLimit;
         }
 
         #endregion
